When an attendant looks for a booth of a theme it likes, or for a VIP booth, the search ignores the attendants already on their way there. Many can head for the last free place of one booth while a roomier one that suits them equally stands half empty. The facility search already counts attendants sent ahead.

Theme and VIP searches should do the same: never choose a booth whose places are all spoken for, find nothing if no other suits, and otherwise favour booths in proportion to the places they have left. Facilities should still go to the closest one.

The three booth searches disagree about what "full" means. All of them go through IsVisitable, which refuses a booth as full only when its VisitorsSystem says IsAtCapacity. FindAndGetFacility adds a second test: it counts the Attendees whose Visitor.VisitingBooth is the booth and skips it when that count reaches Capacity. FindBoothFromThemeList and FindVIPBooth have no such test. They gather candidates and return one with Random.Range over the list, so a booth with one place and ten attendants walking towards it is as good a pick as an empty one.

IsAtCapacity presumably reflects who has arrived, not who is coming, otherwise the extra count in the facility search would have no purpose. So the gap is widest when many attendants search at about the same moment: each sees the same not yet full booth, and nothing in the theme or VIP search tells the later ones that its places are spoken for. The attendants' interest state uses both of these searches, so this touches a good part of how the crowd moves.

The minimum would be to copy the facility's count into the two FindAll predicates. That stops the overbooking but still treats a booth with one place left the same as one with eight. Once I have the number of places left, using it as the weight of the random choice costs little and spreads attendants before booths fill up, not only after. Always taking the roomiest booth would go too far the other way: attendants with the same tastes would tend to make the same choice, and the variety that the random pick gives would be gone.

So I want two small private helpers. CountPlacesLeft returns Capacity minus the attendants sent to the booth, using the same count the facility search makes today. PickByPlacesLeft takes a candidate list, turns each booth into a weight of its places left, floored at zero, and draws along the total. The theme and VIP searches keep their own filters for what suits the attendant and hand the list to the picker. The facility search keeps its distance comparison and only asks whether CountPlacesLeft is above zero.

Take two candidates, both with a Capacity of 10 and neither at capacity: nine attendants have been sent to the first and two to the second. Today candidates.Count is 2, Random.Range(0, 2) gives 0 or 1, and each booth is chosen half of the time. With the weights, the first has 1 place left and the second 8, so the draw falls between 0 and 9. The first is picked about one time in nine and the second about eight times in nine. If both had the same room left, the odds would be even, as they are now.

The second case is a single VIP booth with a Capacity of 4 and four attendants already sent, none of them inside yet. Provided IsAtCapacity is still false, FindVIPBooth returns that booth today and a fifth attendant sets off. With the new pick its weight is 0, the loop passes over it and the result is null. Null is already what both searches return when no candidate remains, so it is no new kind of answer for the interest state. It will come somewhat more often, though, and that is the intended difference.

The draw has two edges. Random.Range with floats can return its upper bound, so a draw equal to the total would never drop below zero. Because the loop remembers the last booth that had a place, that draw yields that booth and not null. At the lower end, booths with no place are skipped before anything is subtracted, so a draw of 0 cannot land on one of them. An empty candidate list gives a total of 0, no iterations and null.

IsVisitable explicitly accepts a booth whose VisitorsSystem is null, so the helper needs an answer for it. There is no capacity to subtract from, and giving it a huge weight would pull everyone there. I let it weigh as a single place: it stays eligible, as it is today for the theme and VIP searches, without dominating. For a facility this changes one thing: the present condition reads booth.VisitorsSystem.Capacity directly and would throw for such a booth, while now it simply counts as available. That agrees with IsVisitable.

For every facility that has a VisitorsSystem the result is unchanged: a count of at least Capacity is the same condition as places left of zero or less. The places left are held as a float because the draw is one, and whole numbers of this size lose nothing in it. The count still runs through Attendees once per booth, but in the theme and VIP searches only for booths that have already passed the filter, so the added work is bounded by the number of suitable booths.

The public signatures stay as they are, so callers need no change. One thing still has to be checked: whether an attendant's own VisitingBooth is cleared before it searches again. If it were not, it would count itself against the booth it last chose. The facility search has the same property today, so I follow it. The comments also need attention: the class summary says that booths that are not full count, which becomes too loose, and the theme search is described as a plain random choice.

A test should pin down the outcomes, not the exact draw. A lone theme or VIP booth with as many attendants sent as its Capacity gives null, and with one fewer it is returned. With one spoken-for booth and one free booth, the free one comes back every time. Over many draws with 1 and 8 places left, the roomier booth should clearly lead while the other still appears. For facilities, the closest one with a place left must still win, even when one further away has more room.

@@ -5,8 +5,9 @@
 /// <summary>
 /// An attendant's search for something to visit: a booth of a theme it likes and can afford, a
 /// superfan of its themes nearby, a VIP booth, or the closest facility (food, toilet). Only booths
-/// that are built, ready, standing (not KO) and not full count. Prepare binds the finders to the
-/// convention once its booth list is set up.
+/// that are built, ready, standing (not KO) and not full count, the attendants already sent to them
+/// included. Among the theme or VIP booths that suit, the roomier ones are the likelier picks. Prepare
+/// binds the finders to the convention once its booth list is set up.
 /// </summary>
 public class ConventionAssetFinder : MonoBehaviour
 {
@@ -33,8 +34,49 @@
     }
 
     /// <summary>
+    /// The places of a booth that no attendant has been sent to yet, zero or less when all are spoken for.
+    /// A booth without a visitors system has no capacity to go by and weighs as a single place.
+    /// </summary>
+    private static float CountPlacesLeft(BoothController aBooth)
+    {
+        if (aBooth.VisitorsSystem == null)
+        {
+            return 1f;
+        }
+        int sentCount = CrowdComponent.Instance.Attendees.Count(attendant => attendant.Visitor.VisitingBooth == aBooth);
+        return aBooth.VisitorsSystem.Capacity - sentCount;
+    }
+
+    /// <summary>
+    /// One of the candidates at random, its chance in proportion to its places left. Booths with every
+    /// place spoken for are passed over; null when no candidate has a place left.
+    /// </summary>
+    private static BoothController PickByPlacesLeft(List<BoothController> aCandidates)
+    {
+        List<float> placesLeft = aCandidates.ConvertAll(booth => Mathf.Max(0f, CountPlacesLeft(booth)));
+        float draw = Random.Range(0f, placesLeft.Sum());
+        BoothController picked = null;
+        for (int i = 0; i < aCandidates.Count; i++)
+        {
+            if (placesLeft[i] <= 0f)
+            {
+                continue;
+            }
+            picked = aCandidates[i];
+            draw -= placesLeft[i];
+            if (draw < 0f)
+            {
+                break;
+            }
+        }
+        // A draw of exactly the total never breaks out and keeps the last booth with a place.
+        return picked;
+    }
+
+    /// <summary>
     /// A random unvisited booth of the list's themes that sells goods costing at most aCurrency: a decoration,
-    /// which sells nothing, takes no such visit.
+    /// which sells nothing, takes no such visit. The more places a booth has left, the likelier it is picked;
+    /// null when none suits or all that suit are spoken for.
     /// </summary>
     public BoothController FindBoothFromThemeList(List<ThemePoint> aThemeList, List<BoothController> aVisitedBooths, int aCurrency)
     {
@@ -42,13 +84,16 @@
             && !aVisitedBooths.Contains(booth)
             && aThemeList.Exists(theme => theme.Theme == booth.BoothTheme)
             && booth.Merchand != null && booth.Merchand.UnitPrice <= aCurrency);
-        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        return PickByPlacesLeft(candidates);
     }
 
+    /// <summary>
+    /// A random unvisited VIP booth, the roomier ones likelier, or null when none has a place left.
+    /// </summary>
     public BoothController FindVIPBooth(List<BoothController> aVisitedBooths)
     {
         List<BoothController> candidates = Booths.FindAll(booth => IsVisitable(booth) && booth.IsVipBooth && !aVisitedBooths.Contains(booth));
-        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        return PickByPlacesLeft(candidates);
     }
 
     /// <summary>
@@ -62,8 +107,7 @@
         float closestDistance = float.MaxValue;
         foreach (BoothController booth in Booths)
         {
-            if (booth.BoothType != aType || !IsVisitable(booth)
-                || CrowdComponent.Instance.Attendees.Count(attendant => attendant.Visitor.VisitingBooth == booth) >= booth.VisitorsSystem.Capacity)
+            if (booth.BoothType != aType || !IsVisitable(booth) || CountPlacesLeft(booth) <= 0f)
             {
                 continue;
             }
